The assembly model tells bound controls almost nothing about panel changes or kind changes. When a panel is added to, removed from or reordered in the panel list, no PropertyChanged is raised, so the displayed area and width keep showing stale numbers. The same happens when a panel is edited in place. Changing the structure announces only the structure itself, so anything bound to the post-only, panel-only, panel-and-post or combined flags does not refresh. I want a supported way to change the panel list, and to report an in-place panel edit, so that the panel list, area and width refresh. Changing the structure should also refresh the four kind flags.

Today `SignAssembly` implements `INotifyPropertyChanged`, but only its stored properties report changes. Each of `Name`, `DisplayName`, `Structure`, `Justification`, `CreatedTime` and `Post` raises one event under its own name. `Area` and `Width` are computed from `Panels` on every read. `IsPostOnly`, `IsPanelOnly`, `IsPanelAndPost` and `Combined` are computed from `Structure`. None of these computed properties ever appears in a PropertyChanged event.

The comment on `Panels` says so directly. The list is get-only, adding to it raises no PropertyChanged, and Copy and XMLOpen fill it directly. That is fine while an assembly is being built or loaded. It is not fine once the assembly is on screen. The assembly row formats `cur.Area` with "F2", and the assembly tab probably edits the panel list while the assembly is bound. Elsewhere the program also assigns `sa.Panels[index].State` directly, which is an in-place panel edit that nothing announces.

Here is a concrete case. An assembly holds panels of 5 and 6.25 square feet, so `Area` reads 11.25. A caller does `Panels.Add` with a 9 square foot panel. `Area` now reads 20.25, but no event fires, so a bound label keeps showing 11.25 until something unrelated makes it re-read. `Width` behaves the same way. It takes the widest row of either face, grouping by `Front` and `Row` and summing the widths in each row. A new panel on an existing row can change `Width`, and nobody hears about it.

The kind flags have the same problem through a different route. Suppose `Structure` is "Panel Only" and the combobox writes "Post Only". Today exactly one event fires, named "Structure". A control bound to `IsPostOnly` still shows false, and one bound to `IsPanelOnly` still shows true. The `Combined` setter goes through `Structure`, so switching combined on or off does not announce `Combined` either.

One option is to swap `List<SignPanel>` for an `ObservableCollection<SignPanel>` and forward its events. I am not taking that route. `Panels` is a public property whose type callers already use, and MainAssembly indexes it like a list. Changing its type is not a compatible change. XMLOpen and Copy also fill the list in bulk on purpose, without notifications, and a collection that notifies by itself would raise an event for every panel loaded.

Instead I will add a small set of panel-editing methods that wrap the list and then announce the change. These are `AddPanel`, `InsertPanel`, `ReplacePanel`, `RemovePanel`, `RemovePanelAt`, `MovePanel` and `ClearPanels`. I will also add a public `RefreshPanels` for a caller that has edited a panel in place, such as setting `Width`, `Row`, `Front` or `State`. The list itself stays exactly as it is, so direct access keeps working. Copy and XMLOpen keep filling it silently, and the comment will say that this path raises nothing.

All of these share one private helper, `NotifyPanelsChanged`. It raises "Panels", "Area" and "Width", in that order. Both derived values depend on the list contents, and raising them together keeps each wrapper to one line after its list operation. `RefreshPanels` simply calls the helper. I keep that call public so a caller does not have to raise events it cannot reach.

For `Structure`, the setter keeps raising "Structure" first. It then also raises "IsPostOnly", "IsPanelOnly", "IsPanelAndPost" and "Combined". The file's policy is that setters raise even when the value is unchanged, and I stay with it. All four flags are announced on every set, including ones whose value did not move. In the example above, going from "Panel Only" to "Post Only" now raises five events, not one. Bindings on `IsPostOnly` (now true) and `IsPanelOnly` (now false) refresh. `Combined` is announced even though it stays false, which does no harm. `Combined`'s own setter needs no change, because it assigns `Structure` and picks up all five events that way.

The edge cases come from the list operations. `AddPanel`, `InsertPanel` and `ReplacePanel` reject null with `ArgumentNullException`. A null entry would make `Area` throw the next time `Panels.Sum(p => p.Area)` runs, far from the place that caused it. `InsertPanel`, `ReplacePanel` and `RemovePanelAt` rely on the list's own range checks, which throw `ArgumentOutOfRangeException` before any event is raised.

`RemovePanel` returns whatever `List.Remove` returns, and it notifies only when something was actually removed. A panel that is not in the list therefore produces no events. `ClearPanels` on an empty list returns without raising anything. These are list operations rather than property setters, so a no-op that announces a change would only cause pointless redraws.

`MovePanel(from, to)` needs a careful check. I require both indexes to lie in 0..Count-1 and throw `ArgumentOutOfRangeException` otherwise. Equal indexes return without notifying. Otherwise it takes the panel at `from`, removes it, and inserts it at `to`. Take [A, B, C] with a move from 0 to 2: removal gives [B, C], and inserting at 2 gives [B, C, A], so A ends up at index 2 as asked. A move from 2 to 0 gives [C, A, B]. Since `to` is at most Count-1 and the list has Count-1 items after the removal, the insert is always in range.

A reorder does not change `Area` or `Width`, because both aggregate over face and row rather than list position. I still raise both through the shared helper. The extra reads are cheap, and keeping the notification set uniform means a binding never has to know which operation ran.

Nothing else in the class moves. `Copy` assigns the backing fields directly, so it still raises nothing. XMLSave and XMLOpen write and read the same attributes. The only difference in XMLOpen is that the `Structure` assignments in the initializer, and under `loadSettings`, now raise four more events on an object that nobody has subscribed to yet. The stored format, the structure strings and the defaults are untouched. Every existing caller still compiles and gets the same values, including the code that assigns `assembly.Structure = "Panel and Post Combined"` and checks `assembly.Combined`.

I also need to correct the comments. The `Panels` summary should point to the wrappers and to `RefreshPanels`, and it should keep the note that direct changes, including Copy and XMLOpen, stay silent. The setter summary should say that `Structure` also reports the four kind flags. The `Area` and `Width` summaries should say which calls announce them. The kind flags need a short summary saying they are raised together with `Structure`.

A test should subscribe to PropertyChanged and record the names. Setting `Structure` should give "Structure", "IsPostOnly", "IsPanelOnly", "IsPanelAndPost" and "Combined". `AddPanel` on the three-panel assembly used by the area test should give "Panels", "Area" and "Width", with `Area` then equal to the new sum. `RemovePanel` with a panel that is not in the list should return false and record nothing. `MovePanel(0, 2)` should produce the [B, C, A] order. `MovePanel(0, 3)` on three panels should throw with the list unchanged. A direct `Panels.Add` should still record nothing, which pins down that the silent bulk path survives.

@@ -38,12 +38,15 @@
         private DateTime createdTime = DateTime.Now;
         private SignPost post = new SignPost();
         /// <summary>
-        /// The list is get-only and adding to it raises no PropertyChanged; Copy and XMLOpen fill
-        /// it directly.
+        /// The list is get-only. Changing it through AddPanel, InsertPanel, ReplacePanel,
+        /// RemovePanel, RemovePanelAt, MovePanel or ClearPanels raises PropertyChanged for Panels,
+        /// Area and Width; RefreshPanels does the same after a panel was edited in place. Changing
+        /// the list directly raises nothing; Copy and XMLOpen fill it that way.
         /// </summary>
         public List<SignPanel> Panels { get; } = new List<SignPanel>();
         /// <summary>
-        /// Each setter raises PropertyChanged even when the value is unchanged.
+        /// Each setter raises PropertyChanged even when the value is unchanged. Structure also
+        /// raises it for IsPostOnly, IsPanelOnly, IsPanelAndPost and Combined.
         /// </summary>
         public string Name
         {
@@ -58,7 +61,16 @@
         public string Structure
         {
             get { return structure; }
-            set { structure = value; NotifyPropertyChanged("Structure"); }
+            set
+            {
+                structure = value;
+                NotifyPropertyChanged("Structure");
+                // The kind flags are read from Structure, so bindings on them refresh with it.
+                NotifyPropertyChanged("IsPostOnly");
+                NotifyPropertyChanged("IsPanelOnly");
+                NotifyPropertyChanged("IsPanelAndPost");
+                NotifyPropertyChanged("Combined");
+            }
         }
         public string Justification
         {
@@ -75,6 +87,7 @@
             get { return post; }
             set { post = value; NotifyPropertyChanged("Post"); }
         }
+        /// <summary>The kind flags are reported changed whenever Structure is set.</summary>
         public bool IsPostOnly => Structure == StructurePostOnly;
         public bool IsPanelOnly => Structure == StructurePanelOnly;
         public bool IsPanelAndPost => Structure == StructurePanelAndPost;
@@ -93,10 +106,91 @@
                 }
             }
         }
-        /// <summary>Square feet: the sum of the panel areas, front and back.</summary>
+        /// <summary>Square feet: the sum of the panel areas, front and back. Reported changed by the panel methods and RefreshPanels.</summary>
         public double Area => Panels.Sum(p => p.Area);
-        /// <summary>Inches: the widest row of either face, the panel widths of the row added up.</summary>
+        /// <summary>Inches: the widest row of either face, the panel widths of the row added up. Reported changed by the panel methods and RefreshPanels.</summary>
         public double Width => Panels.GroupBy(p => new { p.Front, p.Row }).Select(g => (double)g.Sum(p => p.Width)).DefaultIfEmpty(0).Max();
+        /// <summary>Appends a panel and reports Panels, Area and Width as changed.</summary>
+        public void AddPanel(SignPanel panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+            Panels.Add(panel);
+            NotifyPanelsChanged();
+        }
+        /// <summary>Inserts a panel at the given index and reports Panels, Area and Width as changed.</summary>
+        public void InsertPanel(int index, SignPanel panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+            Panels.Insert(index, panel);
+            NotifyPanelsChanged();
+        }
+        /// <summary>Puts a panel in place of the one at the given index and reports Panels, Area and Width as changed.</summary>
+        public void ReplacePanel(int index, SignPanel panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+            Panels[index] = panel;
+            NotifyPanelsChanged();
+        }
+        /// <summary>Removes a panel; false, and no notification, when it is not in the list.</summary>
+        public bool RemovePanel(SignPanel panel)
+        {
+            bool removed = Panels.Remove(panel);
+            if (removed)
+            {
+                NotifyPanelsChanged();
+            }
+            return removed;
+        }
+        /// <summary>Removes the panel at the given index and reports Panels, Area and Width as changed.</summary>
+        public void RemovePanelAt(int index)
+        {
+            Panels.RemoveAt(index);
+            NotifyPanelsChanged();
+        }
+        /// <summary>Moves the panel at one index so that it ends up at the other; both must be in the list.</summary>
+        public void MovePanel(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Panels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= Panels.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            SignPanel panel = Panels[fromIndex];
+            Panels.RemoveAt(fromIndex);
+            Panels.Insert(toIndex, panel);
+            NotifyPanelsChanged();
+        }
+        /// <summary>Removes every panel; an empty list raises nothing.</summary>
+        public void ClearPanels()
+        {
+            if (Panels.Count == 0)
+            {
+                return;
+            }
+            Panels.Clear();
+            NotifyPanelsChanged();
+        }
+        /// <summary>Reports Panels, Area and Width as changed after a panel in the list was edited in place.</summary>
+        public void RefreshPanels()
+        {
+            NotifyPanelsChanged();
+        }
         /// <summary>Panels and post are copied, so the copy shares no panel, post or pay item with this one.</summary>
         public SignAssembly Copy()
         {
@@ -299,6 +393,13 @@
             return (string)element.Attribute(attribute) ?? String.Empty;
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPanelsChanged()
+        {
+            // Area and Width are computed from the list, so they change whenever it does.
+            NotifyPropertyChanged("Panels");
+            NotifyPropertyChanged("Area");
+            NotifyPropertyChanged("Width");
+        }
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
